Placing an order gives up at once when the exchange answers "too many requests" (HTTP 429). The GET and DELETE calls already wait and retry in that case, but the POST used for new orders does not. Under rate limiting, orders quietly fail even though a short wait would let them through. Order placement should get a few spaced retries on 429, without waiting forever.

Today PostRequest signs the body, sends it, and reads whatever text comes back, whatever the status code. PlaceOrder then looks for the client order id in that text. A 429 answer has no such id, so PlaceOrder returns null and the order is never placed. A caller that tries again at once with the same pair, price and volume is also blocked, because the attempt was recorded before sending and the same repeat is dropped for 3 seconds. GetRequest and DeleteRequest avoid this by sleeping 2000 ms and calling themselves again. Each repeat goes back through PrepareRequest, so it gets a fresh timestamp and signature. POST is the only verb left out.

I want the same behaviour for POST, with one difference: a limit on the number of retries. The GET and DELETE retries never stop, which is acceptable for reads and cancels. An order is different, because its price was chosen for the market at that moment. If it keeps retrying every 2 seconds for minutes, the thread is stuck and the order may finally go in at a stale price. So PostRequest takes an optional count of retries left, with a default from a new constant of 2. On a 429 with retries left, it sleeps 2000 ms and calls itself with one fewer. When none are left, the 429 body comes back exactly as it does today, and PlaceOrder returns null as before. The parameter is optional and PostRequest is private, so the existing call in PlaceOrder still compiles unchanged.

Resending is safe. A 429 means the request was refused, so the order does not exist yet. The repeat carries the same JSON body and the same clientOrderId, so if it succeeds, PlaceOrder still finds the id it generated and records it under that id. A new StringContent is built on each pass because the repeat runs the whole method again. While I am there, I read the response from the awaited HttpResponseMessage, so the `using` disposes the response itself and not the Task, as the current code does. A PrepareRequest failure still gives null, as documented.

For example, suppose the first order POST gets a 429 and the second gets a normal reply that contains the id. Today PlaceOrder returns null on the first answer. With the change, PostRequest waits 2 seconds, signs again, resends, and returns the reply, so PlaceOrder returns the client order id. If every answer is 429, the call now takes about 4 extra seconds: three sends and two sleeps. It then returns the last 429 text, which leads to null as today. The dedup window in PlaceOrder measures from before the first send, so by then it has already passed.

A test should give PostRequest a stub that answers 429 once and then returns a body containing the id, and check that PlaceOrder returns that id. A second test should answer 429 every time and check that exactly three POSTs are sent and the result is null.

@@ -31,6 +31,11 @@
     {
         private static readonly NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
         private const string API_URL = "https://api.poloniex.com/";
+        /// <summary>
+        /// How many times a POST answered with 429 is resent, 2 seconds apart. Unlike GET and
+        /// DELETE it is bounded, so an order is not sent long after its price was chosen.
+        /// </summary>
+        private const int POST_MAX_RETRIES_ON_429 = 2;
         
         /// <summary>
         /// Set only when the websocket answers the auth channel with success, and cleared on close
@@ -326,17 +331,26 @@
         }
         /// <summary>
         /// Signs with the JSON body as the requestBody parameter, which must match the exact text
-        /// sent. It returns null, not empty, when signing fails.
-        /// </summary>
-        private string PostRequest(string pPath, string pBody)
+        /// sent. It returns null, not empty, when signing fails. On 429 it waits 2 seconds and
+        /// resends with a fresh signature, at most pRetriesLeft times; after that the 429 body is
+        /// returned as is.
+        /// </summary>
+        private string PostRequest(string pPath, string pBody, int pRetriesLeft = POST_MAX_RETRIES_ON_429)
         {
             string responseBody = null;
             if(PrepareRequest("POST", pPath, "requestBody=" + pBody)){
 		        var content = new StringContent(pBody, Encoding.UTF8, "application/json");
-		        using (var response = client.PostAsync(pPath, content))
-		        using (HttpContent responseContent = response.GetAwaiter().GetResult().Content)
+		        using (HttpResponseMessage response = client.PostAsync(pPath, content).GetAwaiter().GetResult())
 		        {
-			        responseBody = responseContent.ReadAsStringAsync().GetAwaiter().GetResult().Trim();
+			        if ((int)response.StatusCode == 429 && pRetriesLeft > 0)//too many requests
+			        {
+				        Thread.Sleep(2000);
+				        return PostRequest(pPath, pBody, pRetriesLeft - 1);
+			        }
+			        using (HttpContent responseContent = response.Content)
+			        {
+				        responseBody = responseContent.ReadAsStringAsync().GetAwaiter().GetResult().Trim();
+			        }
 		        }
             }
             return responseBody;
